Pinning a thread to a package, core or thread does not nest. A second SetAffinity keeps only the affinity saved by the first, so the first ResetAffinity always drops the thread back to its original affinity. An outer pin is therefore lost as soon as an inner helper pins to a single thread and resets. CPUID reads pinned to a logical processor are one such helper.

Each reset should undo only the most recent pin. There should also be a way to unwind every pin at once and to ask how many pins the calling thread holds. While pinned, the managed thread should stay on its operating-system thread, because the affinity belongs to that thread.

Today the class keeps one thread-static nullable GROUP_AFFINITY, `_previousAffinity`. SetAffinity calls SetThreadGroupAffinity with the node's `_groupAffinity`. On success it stores the returned previous affinity, but only if nothing is stored yet. ResetAffinity restores that stored value and clears it. The doc comment states this outright: a second SetAffinity before ResetAffinity moves the thread again but keeps the affinity saved by the first. So pins do not nest. Only the outermost previous affinity is ever remembered.

That breaks whenever pinning is layered. Take a thread that starts in group 0 with mask 0xFF. Code pins it to a package P with mask 0xF, then calls a helper that pins to a thread T with mask 0x1, reads something and resets. With the current lines, P.SetAffinity saves {0, 0xFF} and T.SetAffinity moves the thread to 0x1 without saving anything new. T.ResetAffinity puts the thread back on 0xFF and sets `_previousAffinity` to null. The caller still believes it runs on P, but the thread can be scheduled on any of the eight processors. When the caller later calls P.ResetAffinity, it finds nothing saved and returns true without doing anything. Nothing reports the lost pin.

This is a real pattern here. GetCpuIdWithLogicalProcessorAffinity takes a LogicalProcessor and brackets its query with SetAffinity and ResetAffinity. Any caller that has already pinned to a package or core and then asks for CPUID on one of its threads loses its own pin.

The fix I want is a per-thread stack of saved affinities in place of the single slot. Every successful SetAffinity pushes the affinity it replaced. Every successful ResetAffinity restores the top entry and pops it. In the example, P pushes {0, 0xFF} and T pushes {0, 0xF}. T's reset brings the thread back to 0xF, and P's reset brings it back to 0xFF, with the stack then empty. For the common single pair, as in the CPUID helper, the result is identical to today: one push, one restore of the original affinity, one pop.

I considered keeping the saved affinity per node instead, as an instance field on each LogicalProcessor, so that each node's reset restores what that node replaced. The existing field is already thread-static and static, and that is the right scope: the affinity belongs to the thread, not to the node. A per-node slot would break as soon as two threads pin through the same node, or one thread pins twice through it. So the stack stays thread-static. Reset is not tied to the node it is called on. Calling ResetAffinity on any node undoes the calling thread's most recent pin, just as calling it on any node today restores the single saved value. Callers that pair Set and Reset on the same node, which is the only usage I know of, cannot tell the difference.

The stack is created lazily on the first pin of each thread, because a ThreadStatic initializer would only run for the first thread. An absent stack and an empty stack both mean "not pinned". ResetAffinity keeps its current contract there: it returns true and changes nothing. On failure I keep the existing ordering. ResetAffinity reads the top entry with Peek, calls SetThreadGroupAffinity, and pops only if that call succeeds. A failed reset therefore leaves the pin recorded, and a retry restores the same value, just as today a failed reset leaves `_previousAffinity` set.

Besides stepping back one level, a caller sometimes wants to get rid of every pin, for example when a worker is returned to a pool. Repeated ResetAffinity calls would move the thread through every intermediate affinity. Instead, a static ResetAllAffinity reads the bottom of the stack and restores it in one call. The bottom is the last element of Stack.ToArray, which lists entries from top to bottom. It then pops everything. If the restore fails, it returns false and leaves every pin in place, matching ResetAffinity. I also add a static PinDepth that returns the stack's count, or 0 when there is no stack, so callers and tests can tell how many pins are in force.

The second weakness is the gap between managed and operating-system threads. The saved affinities follow the managed thread, because they are ThreadStatic. The affinity set by SetThreadGroupAffinity on GetCurrentThread() belongs to the operating-system thread. A host is allowed to move a managed thread between operating-system threads unless told not to, and that would separate the bookkeeping from the real affinity. Thread.BeginThreadAffinity and EndThreadAffinity exist for exactly this case. SetAffinity calls BeginThreadAffinity before the native call so the thread cannot move between the call and the push. If the native call fails, SetAffinity calls EndThreadAffinity and returns false. Each successful pop, in ResetAffinity and for every entry ResetAllAffinity removes, calls EndThreadAffinity, so the begin and end calls stay balanced with the stack depth. This needs a using for System.Threading. Where the runtime ignores thread affinity these calls do nothing, so they cost nothing there.

The native call and its two catch clauses now serve three callers, so I move them into a private static helper that returns false when the call fails or kernel32 is missing. In the catch paths it sets the out value to a default GROUP_AFFINITY to satisfy definite assignment. The caller never reads it on a false return. One side effect is that ResetAffinity now also maps a missing kernel32 to false instead of throwing. That case cannot arise, because a pin can only have been pushed if the library was there. Off Windows, SetAffinity still returns false and changes nothing, and the depth stays 0.

One edge case stays as it is. The CPUID helper probably ignores SetAffinity's result. If its inner pin fails while an outer pin is in force, its ResetAffinity pops the outer pin. Today the same sequence restores the original affinity and drops the outer pin as well, so this is no regression. Callers who check the result avoid it.

The class comment at the top and the comments on the field, SetAffinity and ResetAffinity all describe the single-slot behaviour, so they must be rewritten. In particular the sentence that a second SetAffinity keeps the affinity saved by the first becomes false. Names other code uses, namely Id, GroupAffinity, SetAffinity, ResetAffinity and the three constructors, keep their signatures.

Tests should pin down the following. A single Set and Reset pair leaves PinDepth at 0 and the thread on its original affinity. Two nested pins give depth 2, and one reset returns the thread to the outer node's mask with depth 1. ResetAllAffinity from depth 2 restores the original mask and leaves depth 0. ResetAffinity with nothing pinned returns true. A SetAffinity that fails, for example because of an empty mask, returns false and leaves the depth unchanged. Pins on two threads are independent of each other.

@@ -1,13 +1,16 @@
 /*
  * Base of the hardware packages, cores and threads built by ProcessorModel. Each node holds its id
  * and the group affinity of the logical processors it spans. SetAffinity pins the calling thread
- * to that group affinity through SetThreadGroupAffinity, and ResetAffinity gives the thread back
- * the affinity it had before the first SetAffinity. Where kernel32 is missing (off Windows) both
- * return false and change nothing.
+ * to that group affinity through SetThreadGroupAffinity. Pins nest per thread: ResetAffinity undoes
+ * the most recent pin and gives the thread back the affinity that pin replaced, and ResetAllAffinity
+ * unwinds every pin back to the affinity from before the outermost one. While a pin is in force the
+ * managed thread also stays on its operating-system thread. Where kernel32 is missing (off Windows)
+ * SetAffinity returns false and changes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Intel.PVT.Common
 {
@@ -17,11 +20,12 @@
     public abstract class LogicalProcessor : ILogicalProcessor
     {
         /// <summary>
-        /// The affinity the calling thread had before it was first pinned, kept per thread until
-        /// ResetAffinity restores it; null while the thread is not pinned.
+        /// The affinities the calling thread had before each pin still in force, the most recent on
+        /// top; null or empty while the thread is not pinned. Kept per thread, so pins on different
+        /// threads never see each other.
         /// </summary>
         [ThreadStatic]
-        private static GROUP_AFFINITY? _previousAffinity;
+        private static Stack<GROUP_AFFINITY> _savedAffinities;
 
         private readonly uint _id;
         private GROUP_AFFINITY _groupAffinity;
@@ -43,52 +47,103 @@
         }
 
         /// <summary>
-        /// Pins the calling thread to this node's logical processors. A second SetAffinity before
-        /// ResetAffinity moves the thread again but keeps the affinity saved by the first.
+        /// Pins the calling thread to this node's logical processors. Pins nest: every successful
+        /// SetAffinity saves the affinity it replaces, and each ResetAffinity undoes only the most
+        /// recent pin, so a thread pinned inside an outer pin returns to the outer one.
         /// </summary>
         public bool SetAffinity()
         {
+            Thread.BeginThreadAffinity();
+            GROUP_AFFINITY previous;
+            if (!TrySetThreadAffinity(ref _groupAffinity, out previous))
+            {
+                Thread.EndThreadAffinity();
+                return false;
+            }
+            if (_savedAffinities == null)
+            {
+                _savedAffinities = new Stack<GROUP_AFFINITY>();
+            }
+            _savedAffinities.Push(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the calling thread's most recent pin, whichever node made it, and restores the
+        /// affinity that pin replaced; does nothing and returns true when the thread is not pinned.
+        /// On failure the pin stays recorded so a later call can retry.
+        /// </summary>
+        public bool ResetAffinity()
+        {
+            if (_savedAffinities == null || _savedAffinities.Count == 0)
+            {
+                return true;
+            }
+            GROUP_AFFINITY previous = _savedAffinities.Peek();
+            GROUP_AFFINITY ignored;
+            if (!TrySetThreadAffinity(ref previous, out ignored))
+            {
+                return false;
+            }
+            _savedAffinities.Pop();
+            Thread.EndThreadAffinity();
+            return true;
+        }
+
+        /// <summary>
+        /// Number of pins the calling thread holds that have not been undone yet.
+        /// </summary>
+        public static int PinDepth
+        {
+            get { return _savedAffinities == null ? 0 : _savedAffinities.Count; }
+        }
+
+        /// <summary>
+        /// Undoes every pin the calling thread still holds and gives it back the affinity it had
+        /// before the outermost SetAffinity. Returns true when the thread is not pinned, and false,
+        /// with every pin left in force, when the thread cannot be moved back.
+        /// </summary>
+        public static bool ResetAllAffinity()
+        {
+            if (_savedAffinities == null || _savedAffinities.Count == 0)
+            {
+                return true;
+            }
+            GROUP_AFFINITY[] saved = _savedAffinities.ToArray();
+            GROUP_AFFINITY original = saved[saved.Length - 1];
+            GROUP_AFFINITY ignored;
+            if (!TrySetThreadAffinity(ref original, out ignored))
+            {
+                return false;
+            }
+            while (_savedAffinities.Count > 0)
+            {
+                _savedAffinities.Pop();
+                Thread.EndThreadAffinity();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the calling thread to the given affinity; false when the call fails or kernel32
+        /// is missing.
+        /// </summary>
+        private static bool TrySetThreadAffinity(ref GROUP_AFFINITY affinity, out GROUP_AFFINITY previous)
+        {
             try
             {
-                GROUP_AFFINITY previous;
-                if (!SetThreadGroupAffinity(GetCurrentThread(), ref _groupAffinity, out previous))
-                {
-                    return false;
-                }
-                if (_previousAffinity == null)
-                {
-                    _previousAffinity = previous;
-                }
-                return true;
+                return SetThreadGroupAffinity(GetCurrentThread(), ref affinity, out previous);
             }
             catch (DllNotFoundException)
             {
+                previous = new GROUP_AFFINITY();
                 return false;
             }
             catch (EntryPointNotFoundException)
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Restores the affinity the calling thread had before SetAffinity; does nothing and
-        /// returns true when the thread is not pinned.
-        /// </summary>
-        public bool ResetAffinity()
-        {
-            if (_previousAffinity == null)
-            {
-                return true;
-            }
-            GROUP_AFFINITY previous = _previousAffinity.Value;
-            GROUP_AFFINITY ignored;
-            if (!SetThreadGroupAffinity(GetCurrentThread(), ref previous, out ignored))
-            {
-                return false;
-            }
-            _previousAffinity = null;
-            return true;
+                previous = new GROUP_AFFINITY();
+                return false;
+            }
         }
 
         [DllImport("kernel32.dll")]
